The async task wrapper hides every failure it meets. An exception thrown by an AsyncProgressChanged or AsyncOperationFinished handler is swallowed without a trace, and so is a failing Dispose of the worker. Progress reported after the worker is gone disappears silently. Cancel and WaitForEnd give only a bool. When a background job misbehaves there is nothing to look at.

The wrapper should emit diagnostics through the standard .NET tracing, tagged so that concurrent tasks can be told apart. Callers must be able to switch them on and route them through a public static TaskTrace source. Tracing must be off by default, and no result, exception or event order may change.

The class wraps a BackgroundWorker and takes a defensive stance toward callers. Both event raisers, OnAsyncProgressChanged and OnAsyncOperationFinished, wrap the handler call in a bare catch with an empty body. The completion delegate disposes the worker inside another bare catch with an empty body. ReportProgress does nothing when the worker field is null. That defensiveness is deliberate, and I want to keep it. A buggy subscriber should not bring down the worker's completion path or the thread the context posts to. The cost is that a failing handler, for instance one that casts Data to the wrong type, leaves no evidence anywhere. The person debugging only sees that "the finished event did nothing".

The work itself has a similar blind spot. If AsyncOperation throws, the exception travels as e.Error into AsyncOperationFinishedEventArgs. That only helps if someone subscribed and checks Error. A task started and forgotten through the static SimpleAsyncTask.Start, or one whose only handler itself throws, loses the exception completely. Cancel(true) and WaitForEnd return a bool and nothing more. A timed-out WaitForEnd(3000) cannot be told apart from a task that was never started, except by reasoning about the caller.

The kind of fix the class itself suggests is to stop swallowing, or to rethrow. That would change behaviour callers rely on. The catch blocks exist so that handler faults stay contained. The FileTracker usage probably attaches two AsyncOperationFinished handlers, and a fault in either should not escape the completion path. So the exceptions stay caught, and each catch gets a diagnostic line instead. I use System.Diagnostics.TraceSource. It is standard library, it is off unless its switch is raised, and callers can attach their own listeners. That matches the requirement that nothing visible changes by default. A TraceSource built with only a name starts with its switch at Off, so every call site costs building its arguments and a ShouldTrace check and nothing more.

I expose the source as a public static readonly field, TaskTrace, named "NETCommon.AsyncTask". It is one source shared by all tasks because a per-instance source would have to be configured on every task. Its name cannot be Trace, since that would shadow the System.Diagnostics.Trace class inside the type and confuse readers. Shared output needs a way to tell tasks apart, so each instance takes an id from a static counter with Interlocked.Increment. That is safe even if tasks are constructed on several threads. Each line is prefixed with GetType().Name, a hash sign and that id. The id is also passed as the event id to TraceEvent, so listeners that filter or group by id work naturally.

All writes go through one protected helper, WriteDiagnostic, taking a TraceEventType, a format and arguments. It is protected rather than private so that SimpleAsyncTask, and subclasses written elsewhere, can trace under the same prefix. It returns at once when the switch would not trace that level, so the string formatting is skipped when tracing is off. The formatting and the TraceEvent call sit inside a try with an empty catch. A diagnostic must never become a new failure. The start data's ToString might throw, or a misbehaving listener might, and either would otherwise break Start or the completion path. This one silent catch is acceptable because it guards only the tracing itself.

Levels matter because people will run at Warning or Error in production. Handler exceptions and a failed run are Error. A Start while busy, a failed Dispose and a timed-out WaitForEnd are Warning. A cancellation request is Information. Start, the worker thread id, a normal finish, ignored cancels and dropped progress are Verbose. The busy Start still throws the same parameterless InvalidOperationException. I only add braces so the warning can precede the throw, so the exception type and message stay exactly as they are.

In the completion delegate, the line goes after the existing comment and before OnAsyncOperationFinished. That way the log order matches the event order: the run's outcome first, then any handler fault it triggered. If e.Error is non-null I trace it at Error with the exception's full ToString, which includes the stack. Otherwise I check whether cancellation was requested on the sender worker. RunWorkerCompletedEventArgs.Cancelled is no use here because DoWork never sets e.Cancel. Reading CancellationPending on the finished worker is fine, since it is only reset when RunWorkerAsync starts again. I read it from sender, not from the field. A handler may restart the task, and the field would then be the new worker, which the existing worker == sender check already guards against.

Cancel keeps its three outcomes. It returns false with no worker, true when the worker is not busy, and the WaitOne result when waiting. Each outcome now leaves a line. The wait result is stored in a local so it can be traced before being returned. endEvent.WaitOne() with no timeout only ever returns true, so that line mostly marks the moment the wait ended, which is the useful part when looking for a stuck cancel.

ReportProgress gets a Verbose line when the worker is null. Its doc comment says it does nothing once the worker is released, and that would now be slightly false, so I amend it to say it only writes a diagnostic. WaitForEnd in SimpleAsyncTask is rewritten around one local result so that a false return at a finite timeout traces a warning with the timeout value. Both branches keep the same WaitOne calls as today, the infinite one and the one with exitContext true.

Take two examples. A SimpleAsyncTask whose counter gave it id 3 finishes, and its AsyncOperationFinished handler throws an InvalidCastException. Today the exception is caught and nothing is recorded. With the new code and TaskTrace.Switch.Level set to Error or lower, the listener receives an Error event with id 3. Its message starts with "SimpleAsyncTask#3: AsyncOperationFinished handler threw: System.InvalidCastException", followed by the stack. The listener adds its own source and level prefix. The task still ends exactly as before. In the second example, WaitForEnd(3000) times out on a long run. It still returns false, and at Warning or lower there is additionally a line ending in "WaitForEnd gave up after 3000 ms".

Other edge cases. The work-started line is written from the worker thread inside DoWork, before the try, so it cannot interfere with the finally that sets endEvent. TraceSource listeners are invoked with its own locking, and WriteDiagnostic swallows anything they throw. Passing a null start data formats as empty, which string.Format handles. The static counter grows across all AsyncTask subclasses, which is what I want: ids are unique per process, not per type. The public surface grows by the TaskTrace field and the protected WriteDiagnostic. Nothing existing is renamed. The lambdas in the tests and FileTracker's handlers compile and behave as they do now.

Only the System.Diagnostics import is needed. TraceSource, TraceEventType and SourceLevels live there. Interlocked and Thread come from System.Threading, which is already imported. Nothing in System.Diagnostics collides with the names the file uses. AsyncOperation already shares its name with the ComponentModel class and resolves to the abstract method inside the type, as it does today.

Tests should attach a capturing listener to TaskTrace.Listeners and set Switch.Level to All for the test's duration. Because the source is static, they must restore the level and remove the listener afterwards. One case subscribes a throwing AsyncOperationFinished handler and asserts that an Error event mentioning the handler arrives while the task still stops being busy. One asserts that a delegate that throws produces a "work failed" line. One asserts that WaitForEnd with a short timeout on a blocked delegate returns false and logs the warning. Another checks that with the switch left at its default, nothing reaches the listener.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace NETCommon
@@ -21,7 +22,32 @@
         /// </summary>
         AutoResetEvent endEvent = new AutoResetEvent(false);
 
+        static int lastTaskId = 0;
+        readonly int taskId = Interlocked.Increment(ref lastTaskId);
+
+        /// <summary>
+        /// Diagnostics of all tasks are written here. The switch is off until a level is set on it,
+        /// so nothing is traced unless a caller asks for it and adds a listener.
+        /// </summary>
+        public static readonly TraceSource TaskTrace = new TraceSource("NETCommon.AsyncTask");
+
         protected abstract void AsyncOperation(object data);
+
+        /// <summary>
+        /// Writes one line prefixed with the task's type name and id, so that lines of tasks running
+        /// at the same time can be told apart. Tracing never throws into the caller.
+        /// </summary>
+        protected void WriteDiagnostic(TraceEventType type, string format, params object[] args)
+        {
+            if (!TaskTrace.Switch.ShouldTrace(type))
+                return;
+            try
+            {
+                TaskTrace.TraceEvent(type, taskId, "{0}#{1}: {2}", GetType().Name, taskId,
+                    string.Format(format, args));
+            }
+            catch { }
+        }
 
         /// <summary>
         /// A new worker is created for each start, so an idle task can be started again; starting
@@ -31,12 +57,18 @@
         {
             
             if (IsBusy)
+            {
+                WriteDiagnostic(TraceEventType.Warning, "Start called while the previous run is still busy");
                 throw new InvalidOperationException();
+            }
+            WriteDiagnostic(TraceEventType.Verbose, "starting with data {0}", data);
             worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
             worker.DoWork += new DoWorkEventHandler(delegate(object sender, DoWorkEventArgs e)
             {
+                WriteDiagnostic(TraceEventType.Verbose, "work running on thread {0}",
+                    Thread.CurrentThread.ManagedThreadId);
                 try
                 {
                     AsyncOperation(e.Argument);
@@ -57,15 +89,21 @@
                     {
                         // Raised before the worker is released, with the data that was given to
                         // Start.
+                        if (e.Error != null)
+                            WriteDiagnostic(TraceEventType.Error, "work failed: {0}", e.Error);
+                        else if (((BackgroundWorker)sender).CancellationPending)
+                            WriteDiagnostic(TraceEventType.Information, "work returned after cancellation was requested");
+                        else
+                            WriteDiagnostic(TraceEventType.Verbose, "work finished");
                         OnAsyncOperationFinished(new AsyncOperationFinishedEventArgs(
                             data, e.Error));
                         try
                         {
                             ((BackgroundWorker)sender).Dispose();
                         }
-                        catch
+                        catch (Exception ex)
                         {
-
+                            WriteDiagnostic(TraceEventType.Warning, "disposing the worker failed: {0}", ex);
                         }
                         // A handler may have started the task again; that new worker stays.
                         if (worker == sender)
@@ -96,12 +134,20 @@
             {
                 if (worker.IsBusy)
                 {
+                    WriteDiagnostic(TraceEventType.Information, "cancellation requested, wait {0}", wait);
                     worker.CancelAsync();
                     if (wait)
-                        return endEvent.WaitOne();
+                    {
+                        bool ended = endEvent.WaitOne();
+                        WriteDiagnostic(TraceEventType.Verbose, "cancel wait returned {0}", ended);
+                        return ended;
+                    }
                 }
+                else
+                    WriteDiagnostic(TraceEventType.Verbose, "cancel ignored, the worker is no longer busy");
                 return true;
             }
+            WriteDiagnostic(TraceEventType.Verbose, "cancel ignored, there is no worker");
             return false;
         }
 
@@ -120,7 +166,10 @@
                 if (handler != null)
                     handler(this, e);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteDiagnostic(TraceEventType.Error, "AsyncProgressChanged handler threw: {0}", ex);
+            }
         }
 
         public event EventHandler<AsyncOperationFinishedEventArgs> AsyncOperationFinished;
@@ -133,16 +182,22 @@
                 if (handler != null)
                     handler(this, e);
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// Does nothing once the worker is released; the percent is passed on as given.
+            catch (Exception ex)
+            {
+                WriteDiagnostic(TraceEventType.Error, "AsyncOperationFinished handler threw: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing but write a diagnostic line once the worker is released; the percent is
+        /// passed on as given.
         /// </summary>
         protected void ReportProgress(int percent, object data)
         {
             if (worker != null)
                 worker.ReportProgress(percent, data);
+            else
+                WriteDiagnostic(TraceEventType.Verbose, "progress {0} dropped, there is no worker", percent);
         }
 
         protected void ReportProgress(int percent)
@@ -247,10 +302,14 @@
         /// </summary>
         public bool WaitForEnd(int timeOut)
         {
+            bool ended;
             if (timeOut == Timeout.Infinite)
-                return endEvent.WaitOne();
+                ended = endEvent.WaitOne();
             else
-                return endEvent.WaitOne(timeOut, true);
+                ended = endEvent.WaitOne(timeOut, true);
+            if (!ended)
+                WriteDiagnostic(TraceEventType.Warning, "WaitForEnd gave up after {0} ms", timeOut);
+            return ended;
         }
 
         public bool WaitForEnd()
